Saving grid edits gives little help when a cell holds something its column cannot take. The save stops at the first such value, after earlier rows have already been sent, and the conversion error names neither the row nor the column. With several bad cells the user has to fix and save once per mistake.

Check all changed rows before anything is written. Report the problems together in one InvalidOperationException, giving row, column and value, and include rows whose key value is missing. Keep the message readable when there are very many. Edits that save today must keep saving.

The save reads and converts each cell at the moment it builds the statement for that cell's row. ReadValue ends in Convert.ChangeType with the catalog's CLR type and the invariant culture, or in Guid.Parse for Guid columns, and the comment there says plainly that an unconvertible value throws and rolls back the save. That is safe for the data, but it is a poor way to tell someone what to fix.

Two things go wrong for the user. The framework exceptions carry no row or column, because Convert.ChangeType knows nothing about either. And since the throw happens in the middle of writing, only the first bad cell ever surfaces. Rows before it have been sent to the database just to be undone, and rows after it are never looked at.

Take a table with key ID and an int column QTY, where the grid holds text. Row 7 has QTY changed from "10" to "12x", and row 9 has it changed to "3000000000". At present UpdateRow reaches row 7, ReadValue throws a FormatException, and the save ends. Once that cell is corrected, the next attempt fails on row 9 with an OverflowException. Neither exception mentions QTY or the row.

With the new check, the same two rows produce one InvalidOperationException that counts two problems. The first line reads #1 UPDATE ID='7', followed by column QTY, the value '12x' and the type Int32. The second does the same for #2 and ID='9' with '3000000000'. Both can be corrected in one go, and no write has been attempted.

The check has to sit after the whitelist, the audit columns and the concurrency token are settled, because those decide which cells are read at all. It also has to come before the context for writing is created. The spot right before that context is therefore the natural one, and a failed check then never opens the write connection or starts its transaction.

I consider catching the exception inside the writing loop and adding the column name to it. That is smaller, but it still reports one problem at a time and still sends rows only to undo them. Carrying on through the loop after a failure to gather more would mean executing statements that are known to be doomed. A separate pass over the changed rows is cleaner, and its cost is a second in-memory conversion, which should be small next to a database round trip per row.

The real danger in a separate pass is that it drifts away from what the writers do. If it looked at more cells than they do, it would refuse saves that work today. If it looked at fewer, the bare exception would come back. So I want the two sides to share their decisions: one predicate says which catalog columns an INSERT takes from the grid, and one function yields the columns an UPDATE sets. InsertRow and UpdateRow use them, and so does the check. The check also calls ReadValue itself, so the conversion rules exist once.

For a modified row this means only changed, whitelisted, non-audit columns are examined, as in the loop UpdateRow has now. If a modified row has no such change, its key is not examined either, since no statement will be built for it. A deleted row needs only its key and, when a concurrency token is in use, that token. Both are read from the Original version, as KeyWhere does.

KeyWhere currently throws on its own when a key value is missing or null. That is the same kind of defect, known from the grid alone, so it belongs in the same list. I move the test into the check and keep the wording about the PK value not being found in the DataTable as the text of the problem line. KeyWhere can then rely on having a key. A null concurrency token stays acceptable, because KeyWhere has a separate way of handling a null there.

I deliberately do not reject nulls in columns the catalog marks as not nullable. InsertRow leaves out a column whose value is null, so a database default can fill it, and on updates a trigger or a lenient server mode may accept what the catalog seems to forbid. Refusing these in advance could block saves that succeed today. The database remains the judge of its own constraints, and the check covers only what is certain to fail in our own code.

Identifying the row needs some care. The changed rows are a copy, so a position in it is not a grid row number. I label each problem with its ordinal among the changed rows, the kind of statement and the key values. The keys must be shown raw, because the key itself may be the value that fails to convert, so I split the raw lookup out of ReadValue and use it for the labels. New rows with no key yet show an empty key, and there the ordinal is what tells them apart.

The filter on the caught exceptions stays narrow: FormatException, InvalidCastException and OverflowException, which are what these conversions raise for bad values. Anything else is a defect and should surface as it is. A wrongly mapped column could yield one problem for every row, so the message lists the first twenty and then says how many more there are, while its opening line always has the full count.

Callers will notice a few differences. Conversion failures now arrive as InvalidOperationException, the type this code already uses for a missing key, so a handler that looks for FormatException would need a look; whether any exists still has to be checked. The missing-key message gains a heading and a row label. Also, when one save holds both a bad value and a row someone else has changed, the bad value is now always reported first. The native-query code calls this save with one table group's key and adds up the results, so the check covers one table per call and does not span groups.

A test should pin down a table with two bad cells in different rows and assert that both columns and both keys are in one exception and that no row was written. Others should cover a deleted row without its key, a modified row whose edits revert to the original values and whose key is missing, which must still return without error, and more than twenty problems, where the count and the remainder must add up. A mixed batch of valid inserts, updates and deletes should save as before, which guards against the check being stricter than the writers.

@@ -51,7 +51,9 @@
 
         /// <summary>DataTable 변경분(추가·수정·삭제)을 DB 카탈로그로 검증한 뒤 하나의 트랜잭션으로 저장한다.
         /// 편집 컬럼은 카탈로그에 있는 것만 허용하고 PK·읽기전용 컬럼은 제외한다.
-        /// 감사 컬럼(CREATOR/CREATED_AT/UPDATER/UPDATED_AT)은 서버가 채운다.</summary>
+        /// 감사 컬럼(CREATOR/CREATED_AT/UPDATER/UPDATED_AT)은 서버가 채운다.
+        /// 쓰기 전에 모든 변경 행을 검사하여, 카탈로그 타입으로 변환할 수 없는 값과 누락된 PK 값을
+        /// 한꺼번에 모아 InvalidOperationException 으로 알린다. 이때 DB에는 아무것도 쓰지 않는다.</summary>
         public virtual int SaveGridEditsDynamicEf(
             string tableName,
             IEnumerable<string> editColumns,
@@ -124,6 +126,22 @@
             // Change descriptions collected by the local functions, logged only after a successful
             // commit.
             var audit = new List<string>();
+
+            // ── 쓰기 전 값 검증 ──
+            // Every problem that can be known from the grid alone is reported in one exception, so
+            // the user can correct all cells at once. The list is capped to keep the message
+            // readable when, for example, a whole column is wrong; the count is always complete.
+            const int maxReportedProblems = 20;
+            var editProblems = CollectEditProblems();
+            if (editProblems.Count > 0)
+            {
+                var message = $"테이블 '{tableName}': 저장할 수 없는 항목이 {editProblems.Count}건 있습니다."
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, editProblems.Take(maxReportedProblems));
+                if (editProblems.Count > maxReportedProblems)
+                    message += Environment.NewLine + $"... 외 {editProblems.Count - maxReportedProblems}건";
+                throw new InvalidOperationException(message);
+            }
 
             // The context supplies the connection, which is opened explicitly so that one
             // transaction spans every statement. The using declarations dispose the transaction
@@ -170,6 +188,100 @@
 
             // ── 로컬 함수들 ──
 
+            // Dry run of the value reads that InsertRow, UpdateRow and DeleteRow perform. It looks
+            // at exactly the cells they will use, so it never rejects a row they could write.
+            List<string> CollectEditProblems()
+            {
+                var problems = new List<string>();
+                var number = 0;
+                foreach (DataRow dr in dataChanges.Rows)
+                {
+                    number++;
+                    switch (dr.RowState)
+                    {
+                        case DataRowState.Added:
+                            foreach (var col in catalog.Where(ComesFromGrid))
+                                CheckValue(problems, dr, number, col.Name, DataRowVersion.Current, false);
+                            break;
+                        case DataRowState.Deleted:
+                            CheckLocator(problems, dr, number);
+                            break;
+                        default:
+                            var changed = ChangedColumns(dr).ToList();
+                            foreach (var col in changed)
+                                CheckValue(problems, dr, number, col, DataRowVersion.Current, false);
+                            // A row without effective changes produces no statement, so its key
+                            // is never needed.
+                            if (changed.Count > 0)
+                                CheckLocator(problems, dr, number);
+                            break;
+                    }
+                }
+                return problems;
+            }
+
+            // Checks the original values that KeyWhere reads. A key value is mandatory, while a
+            // null concurrency token is allowed.
+            void CheckLocator(List<string> problems, DataRow dr, int number)
+            {
+                foreach (var pk in pkColumns)
+                    CheckValue(problems, dr, number, pk, DataRowVersion.Original, true);
+                if (concurrencyToken != null)
+                    CheckValue(problems, dr, number, concurrencyToken, DataRowVersion.Original, false);
+            }
+
+            // Adds a problem when the cell cannot be converted to its catalog type, or when it is
+            // a key value that is missing or null.
+            void CheckValue(List<string> problems, DataRow dr, int number, string physicalName,
+                DataRowVersion version, bool isKey)
+            {
+                try
+                {
+                    if (ReadValue(dr, physicalName, version) == null && isKey)
+                        problems.Add($"{RowLabel(dr, number)}: PK '{physicalName}' 값을 DataTable 에서 찾을 수 없습니다.");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    problems.Add($"{RowLabel(dr, number)}: 컬럼 '{physicalName}' 의 값 " +
+                        $"'{RawValue(dr, physicalName, version)}' 을(를) " +
+                        $"{byName[physicalName].ClrType.Name} 형식으로 변환할 수 없습니다.");
+                }
+            }
+
+            // Describes a row as, for example, #2 UPDATE ID='7'. The number is the position among
+            // the changed rows and tells new rows without a key apart. Key values are shown raw,
+            // because the key itself may be the value that does not convert.
+            string RowLabel(DataRow dr, int number)
+            {
+                var added = dr.RowState == DataRowState.Added;
+                var kind = added ? "INSERT" : dr.RowState == DataRowState.Deleted ? "DELETE" : "UPDATE";
+                var version = added ? DataRowVersion.Current : DataRowVersion.Original;
+                var keys = pkColumns.Select(pk => $"{pk}='{RawValue(dr, pk, version)}'");
+                return $"#{number} {kind} {string.Join(", ", keys)}";
+            }
+
+            // Columns whose INSERT value is taken from the DataTable rather than from the server.
+            bool ComesFromGrid(CatalogColumnInfo col)
+                => !col.IsReadOnly && !auditCols.Contains(col.Name)
+                    && (col.IsPrimaryKey || editable.Contains(col.Name));
+
+            // Whitelisted columns whose current value differs from the original. Columns missing
+            // from the DataTable are skipped before indexing, which would otherwise throw. Equals
+            // compares the boxed values, so DBNull against DBNull counts as unchanged.
+            IEnumerable<string> ChangedColumns(DataRow dr)
+                => editable.Where(col => !auditCols.Contains(col) && HasColumn(col)
+                    && !Equals(dr[DataColumnOf(col)], dr[DataColumnOf(col), DataRowVersion.Original]));
+
+            // The unconverted cell, or null when the DataTable lacks the mapped column or holds
+            // null or DBNull.
+            object RawValue(DataRow dr, string physicalName, DataRowVersion version)
+            {
+                var dataName = DataColumnOf(physicalName);
+                if (!dataColumns.Contains(dataName)) return null;
+                var raw = dr[dataName, version];
+                return raw is DBNull ? null : raw;
+            }
+
             int InsertRow(DataRow dr)
             {
                 using var cmd = NewCommand();
@@ -191,7 +303,7 @@
                         val = userId;
                     else if (col.Name == createdAtCol || col.Name == updatedAtCol)
                         val = now;
-                    else if (col.IsPrimaryKey || editable.Contains(col.Name))
+                    else if (ComesFromGrid(col))
                         val = ReadValue(dr, col.Name, DataRowVersion.Current);
                     else
                         continue;
@@ -219,17 +331,10 @@
             {
                 using var cmd = NewCommand();
                 var sets = new List<string>();
-                // Only whitelisted columns whose current value differs from the original are set.
-                // Columns missing from the DataTable are skipped before indexing, which would
-                // otherwise throw. Equals compares the boxed values, so DBNull against DBNull
-                // counts as unchanged.
-                foreach (var col in editable)
-                {
-                    if (auditCols.Contains(col) || !HasColumn(col)) continue;
-                    var dataName = DataColumnOf(col);
-                    var original = dr[dataName, DataRowVersion.Original];
-                    if (Equals(dr[dataName], original)) continue;
-
+                // Only the columns that were really edited are set.
+                foreach (var col in ChangedColumns(dr))
+                {
+                    var original = dr[DataColumnOf(col), DataRowVersion.Original];
                     var val = ReadValue(dr, col, DataRowVersion.Current);
                     var p = "p" + sets.Count;
                     sets.Add($"{Quote(col)} = {ParamRef(p)}");
@@ -284,11 +389,9 @@
                 var parts = new List<string>();
                 foreach (var pk in pkColumns)
                 {
-                    // A missing or null key value cannot locate a row, so the save is aborted
-                    // rather than running a statement without that key.
-                    var key = ReadValue(dr, pk, DataRowVersion.Original)
-                        ?? throw new InvalidOperationException(
-                            $"테이블 '{tableName}': PK '{pk}' 값을 DataTable 에서 찾을 수 없습니다.");
+                    // A missing or null key value cannot locate a row. CollectEditProblems has
+                    // already rejected the save in that case, so the key is present here.
+                    var key = ReadValue(dr, pk, DataRowVersion.Original);
                     var p = "k" + parts.Count;
                     parts.Add($"{Quote(pk)} = {ParamRef(p)}");
                     AddSqlParam(cmd, p, key);
@@ -317,10 +420,8 @@
             // already of the right type, and columns with no catalog type, pass through unchanged.
             object ReadValue(DataRow dr, string physicalName, DataRowVersion version)
             {
-                var dataName = DataColumnOf(physicalName);
-                if (!dataColumns.Contains(dataName)) return null;
-                var raw = dr[dataName, version];
-                if (raw == null || raw is DBNull) return null;
+                var raw = RawValue(dr, physicalName, version);
+                if (raw == null) return null;
                 if (!byName.TryGetValue(physicalName, out var inf) || inf.ClrType == null || raw.GetType() == inf.ClrType)
                     return raw;
                 if (raw is string text && inf.ClrType != typeof(string) && string.IsNullOrWhiteSpace(text))
@@ -330,7 +431,8 @@
                 if (inf.ClrType == typeof(Guid))
                     return raw is Guid ? raw : Guid.Parse(raw.ToString());
                 // Invariant culture makes decimal points and date formats independent of the
-                // machine's locale. An unconvertible value throws, which rolls back the save.
+                // machine's locale. An unconvertible value throws; CheckValue meets it first and
+                // reports it before any row is written.
                 return Convert.ChangeType(raw, inf.ClrType, CultureInfo.InvariantCulture);
             }
 
